A simulated session always reports the same built-in identification, so nobody can try the driver offline as another supported model or firmware. Let users give a quoted SimulatedIdn entry in the option string to choose the identification. Sessions opened without it must behave as before.

When Simulating is set, InitWithOptions assigns WELDATRO_SIMULATION_ID_QUERY to Instrument.IdnString, whatever the caller wrote in the option string. That string is the natural place for the choice, since it already reaches this method and every caller already passes one. A further parameter on InitWithOptions is no good: the method is an override, and existing constructors pass a fixed argument list.

An identification reply contains commas, and commas also separate the options, so the value has to be quoted. The shared parser probably splits on commas and may reject a name it does not know. I therefore match the entry in the raw string first and hand _ParseInitWithOptionsString only the rest, instead of looking for the value in optionsDict afterwards. The replacement stays inside the Simulating branch, so the entry has no effect on a real instrument. It also still happens before the idQuery block, so a requested ID query sees the chosen text. The simulated option reply keeps its constant.

Take the option string Simulate=true, SimulatedIdn="Vendor,ModelB,100001,2.10". At present the parser receives all of it and, once simulating, IdnString becomes the constant. With the new behaviour the parser receives Simulate=true and IdnString becomes Vendor,ModelB,100001,2.10. With plain Simulate=true nothing matches, the parser gets the same string as today and the constant is used.

If the entry comes first, taking it out leaves a leading comma, which I trim. A null option string must not break the match, and it still goes to the parser as null. An empty or unquoted value does not match, so it goes to the parser like any other text. Tests should pin down the entry in first, middle and last position, a null string, a simulated session without the entry, and an ID query against both a supported and an unsupported model.

@@ -18,13 +18,22 @@
         /// Opens the session: option string, I/O settings, instrument (or its simulation), ID query
         /// against WELDATRO_VALID_ID_RESPONSE_STRING, then reset or the default setup. The option
         /// defaults are the ones the WeldaTro constructors document: RangeCheck and Cache on,
-        /// QueryInstrumentStatus off.
+        /// QueryInstrumentStatus off. While simulating, the option SimulatedIdn="..." replaces the
+        /// built-in identification reply. Its value must be quoted, because an identification
+        /// contains commas. Without simulation the option has no effect.
         /// </summary>
         public override void InitWithOptions(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString, IIviDriver driver)
         {
             GroupCapabilities = new string[] { "IviScopeBase", "IviScopeTVTrigger", "IviScopeRuntTrigger", "IviScopeGlitchTrigger", "IviScopeWidthTrigger", "IviScopeACLineTrigger", "IviScopeWaveformMeas", "IviScopeContinuousAcquisition", "IviScopeAverageAcquisition", "IviScopeSampleMode", "IviScopeTriggerModifier", "IviScopeAutoSetup" };
             LockMgr = new LockManager(driver, lockType, accessKey);
-            var optionsDict = _ParseInitWithOptionsString(optionString);
+            // SimulatedIdn is taken out before parsing: its value contains commas, and the common
+            // option parser does not know the name.
+            var simulatedIdn = System.Text.RegularExpressions.Regex.Match(
+                optionString ?? string.Empty,
+                @"(?i)(^|,)\s*SimulatedIdn\s*=\s*""(?<idn>[^""]+)""\s*(?=,|$)");
+            var optionsDict = _ParseInitWithOptionsString(simulatedIdn.Success
+                ? optionString.Remove(simulatedIdn.Index, simulatedIdn.Length).TrimStart(',', ' ')
+                : optionString);
             InstrSetting = new IVINET.Internal.InstrumentSettings(
                 IVINET.Internal.InstrViClearMode.ExecuteOnAll, false, 0,
                 0, 1000000,
@@ -46,7 +55,9 @@
             if (Simulating)
             {
                 Instrument.InstrumentOptionsString = WELDATRO_SIMULATION_OPT_QUERY;
-                Instrument.IdnString = WELDATRO_SIMULATION_ID_QUERY;
+                Instrument.IdnString = simulatedIdn.Success
+                    ? simulatedIdn.Groups["idn"].Value
+                    : WELDATRO_SIMULATION_ID_QUERY;
             }
 
             if (idQuery)
